Claiming or skipping the selected order on the cruise board goes wrong when the player acts again before the answer arrives. Pressing the button twice sends the same order twice, which matters most for a skip, since it can cost the player. If the player selects another order while a skip is under way, the late answer wipes that new selection. An order already being claimed or skipped should ignore further claims and skips until its answer is in, and a successful answer should clear the selection only if that order is still selected. Other orders must stay usable meanwhile.

Both ClaimOrder and SkipOrder read SelectedOrder, hand it to CruiseShipManager and finish the job in a callback that receives a bool. The only things checked up front are that something is selected and that the manager exists. Nothing records that a request for this order is already out, and nothing in the callback remembers which order the request was for. The panel behaves as if the answer came back at once, yet the callback form suggests it may come later.

Two faults follow from that gap. The first is repetition: SelectedOrder is only set to null when a successful answer arrives, so until then every further press passes the same checks and sends the same order again. The skip is described as paid while the order cools down, so a repeated skip could charge twice; whether it does depends on the manager, but the panel should not be asking twice in any case. The second is that the callbacks set SelectedOrder to null whatever it holds by then, although OnSelected can replace it at any moment.

Take order A selected and SkipOrder called twice before any answer. Today the manager gets two skip requests with A's id. With the change, the first call puts A among the pending orders and the second finds it there and returns, so one request goes out. Now take A selected and skipped, then B selected, then the answer true for A. Today SelectedOrder goes from B to null and the panel loses an order that was never skipped. With the change the ids differ, so B stays selected and no needless notification is raised.

The simplest guard would be one busy flag for the whole panel, but it is too blunt. While A is being skipped the player can select B and claim it, and that works today; a flag would silently swallow the claim on B. I therefore keep a list of the orders awaiting an answer and refuse only an order that is in it. Claim and skip share the list, because skipping an order that is halfway through being claimed makes as little sense as claiming it twice.

I compare orders by OrderId and not by reference. The board may well hand over a fresh model for the same order after a refresh, and a reference check would then let a duplicate through or leave a finished order selected. OrderId is already what SkipOrder passes to identify the order. Each method takes the selected model into a local before sending, so the callback removes exactly the instance it added and judges the selection against the order it was sent for.

The order of events in a claim matters, because CruiseShipOrderCellViewModel subscribes to OnClaimingOrder. A refused second claim returns before the event, so the cells get no extra true, and later no extra false. For an accepted claim the event still goes out with true before the request and with false before the selection is cleared. The pending entry is added before the manager is called, so an answer that arrives synchronously also finds it and removes it.

A failed answer, false, releases the order and leaves the selection alone, so the player can try again. If the selection has already become null when a successful answer arrives, there is nothing to clear, and SelectedOrder is not announced a second time; that is a small visible difference. The guard does rely on the manager always answering: should some refusal return without calling back, that order would stay blocked for the life of this panel. The claim already relies on this to raise OnClaimingOrder with false, but the skip path still has to be checked.

Tests should hold back the manager's answer and pin down several things: two skips of A produce one request, a claim during a pending skip of A is ignored without raising OnClaimingOrder, B survives a successful answer for A, and B can be claimed while A is pending. A further case should show that after a false answer A is still selected and can be sent again. The plain path, where a successful claim or skip of the still selected order empties the selection, needs to keep passing as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
@@ -11,6 +12,9 @@
 	public static event Action<bool> OnClaimingOrder;
 
 	public CruiseShipOrderModel SelectedOrder { get; private set; }
+
+	// Orders sent to be claimed or skipped whose answer has not come back yet.
+	private readonly List<CruiseShipOrderModel> pendingOrders = new List<CruiseShipOrderModel>();
 
 	public void Awake()
 	{
@@ -29,27 +33,44 @@
 		NotifyPropertyChanged("SelectedOrder");
 	}
 
-	/// <summary>Claims the selected order into a visitor slot.</summary>
+	// Clears the selection once its order is claimed or skipped; another order selected meanwhile stays.
+	private void ClearSelection(CruiseShipOrderModel order)
+	{
+		if (SelectedOrder != null && SelectedOrder.OrderId == order.OrderId)
+		{
+			SelectedOrder = null;
+			NotifyPropertyChanged("SelectedOrder");
+		}
+	}
+
+	private bool IsPending(CruiseShipOrderModel order)
+	{
+		return pendingOrders.Any(o => o.OrderId == order.OrderId);
+	}
+
+	/// <summary>Claims the selected order into a visitor slot, unless it is already being claimed or skipped.</summary>
 	public void ClaimOrder()
 	{
-		if (SelectedOrder == null || CruiseShipManager.Instance == null)
+		CruiseShipOrderModel order = SelectedOrder;
+		if (order == null || CruiseShipManager.Instance == null || IsPending(order))
 		{
 			return;
 		}
+		pendingOrders.Add(order);
 		if (OnClaimingOrder != null)
 		{
 			OnClaimingOrder(true);
 		}
-		CruiseShipManager.Instance.ClaimOrder(SelectedOrder, delegate (bool claimed)
+		CruiseShipManager.Instance.ClaimOrder(order, delegate (bool claimed)
 		{
+			pendingOrders.Remove(order);
 			if (OnClaimingOrder != null)
 			{
 				OnClaimingOrder(false);
 			}
 			if (claimed)
 			{
-				SelectedOrder = null;
-				NotifyPropertyChanged("SelectedOrder");
+				ClearSelection(order);
 			}
 		});
 	}
@@ -75,19 +96,21 @@
 		CruiseShipManager.Instance.CompleteOrder(order.OrderId, OnOrderDone);
 	}
 
-	/// <summary>Skips the selected order on the board (paid while it cools down).</summary>
+	/// <summary>Skips the selected order on the board (paid while it cools down), unless it is already being claimed or skipped.</summary>
 	public void SkipOrder()
 	{
-		if (SelectedOrder == null || CruiseShipManager.Instance == null)
+		CruiseShipOrderModel order = SelectedOrder;
+		if (order == null || CruiseShipManager.Instance == null || IsPending(order))
 		{
 			return;
 		}
-		CruiseShipManager.Instance.SkipOrder(SelectedOrder.OrderId, delegate (bool skipped)
+		pendingOrders.Add(order);
+		CruiseShipManager.Instance.SkipOrder(order.OrderId, delegate (bool skipped)
 		{
+			pendingOrders.Remove(order);
 			if (skipped)
 			{
-				SelectedOrder = null;
-				NotifyPropertyChanged("SelectedOrder");
+				ClearSelection(order);
 			}
 		});
 	}
